Opening the rebel-fleet page for an event whose data is bad leaves the page in a mixed state. It becomes visible and takes on the new event before its detail is decoded, so a malformed fleet layout, missing config entry or missing ship model can leave the new event's header above the previous event's fleet or an empty model area. A player could then act on an event the page does not really show. Opening should be all or nothing: if the event's data cannot be used, the page keeps its earlier state and the error still reaches the caller. Good events must look as they do now.

The trouble starts in the order of work inside `OnShow`. After the null check it activates the page, stores the new event in `_info`, and only then decodes `info.detail` into `_detail`. From there `Refresh`, `RefreshShips` and `ShowShip` each do their own share of parsing and config lookup while they are already writing to widgets. Any of those steps can throw, and whatever came before it has already happened.

The fleet layout is the clearest example. `ship_pos` is split on commas, each piece is split on the bar, and `itemInfo[1]` is read without further checks. Take a value of "101|1,205". The first pair puts monster 101 in slot 0. The second piece splits into a single element, so reading `itemInfo[1]` throws an index error. By then the title, quality marker, recommended power and rewards already belong to the new event, while the slots and the model still belong to the old one.

A position outside the array fails in the same way. With "101|7" the index is 7 minus 1, which is 6, and the array has six entries, so the last valid index is 5. The page is left in the same half-updated state: visible, with a new `_info` and an old fleet. If the JSON itself cannot be decoded it is arguably worse, because then nothing on the page has changed except `_info`, which names an event the player has never been shown.

The model step has its own variant. `ShowShip` destroys the existing children of `_modelRoot` and only afterwards loads and instantiates the new prefab. If the asset cannot be loaded, the old model is gone and nothing takes its place. This is the last of the three steps, so everything else looks correct and the page merely has a hole in it.

What matters most is that `_info` and the widgets can disagree. The attack and reward actions probably work from `_info`, so a mismatch is more than cosmetic: the player reads one fleet and may attack another. That is why I want opening to be a single step that either happens fully or not at all, and not a set of local repairs.

I split the work into two phases. `PrepareContent` takes the event and produces a `PageContent` holding the name, quality, recommended power text, rewards, ships and ship prefab. It is static, so it cannot reach the widgets or `_info` even by accident. Only when it returns does `OnShow` assign `_info` and `_content`, activate the page and run the three drawing steps, which now read finished values.

The obvious alternative is to keep the present flow and wrap it in a try block that hides the page on failure. I reject that because hiding does not restore `_info`, and when another event was already on display it throws away a perfectly good page. Putting back the previous header, rewards, slots and model by hand would need a second copy of all that state, which is more code than not touching it in the first place.

Another option is to skip malformed pairs in the layout. That would show the player a fleet weaker than the real one without any sign that something is wrong. A layout that cannot be read is a data error, so I let the same exceptions from splitting, indexing and parsing travel up to the caller as they do today. The difference is only in what the page looks like when they arrive.

For "101|1,205" the new order gives this: decoding succeeds, the config lookup and rewards succeed, then `ParseShips` throws on the second pair. `OnShow` has not yet assigned anything, so a hidden page stays hidden, and a page showing an earlier event still shows that event with its matching `_info`. For a good value such as "101|1,205|3", `ParseShips` returns monster 101 in slot 0, monster 205 in slot 2 and null elsewhere, which is exactly the array the slots receive now.

The missing prefab needs one explicit check, because a load that yields nothing would otherwise pass through preparation and fail only at instantiation, after the old model is destroyed. `LoadShipPrefab` therefore throws an `ArgumentException` that names the asset path. Instantiating a null object is already an error of that kind in Unity, so the caller still sees a failure; it just comes earlier and says which asset is absent. The choice of prefab for each quality does not move: quality 4 still gives PFB_ship_new_boss_006 and unlisted values still take the default.

There is a small leftover to decide on. `Refresh` builds a `P_Item` from `cost_item` and never uses the local. If I dropped it, a bad cost would no longer stop the page from opening, which is a behaviour change nobody asks for. If I left it in `Refresh`, it could still fail halfway through drawing. So the construction moves into `PrepareContent` as a plain check, with a comment explaining why it is there.

Some ordering has to be preserved on purpose. The page must still be activated before `Refresh` runs, because an event that has already expired can be closed again during that refresh; activating afterwards would bring it back. Inside preparation I keep the sequence of detail, config, cost, rewards, ships and prefab, so when several things are wrong with one event the first one reported is the same as before.

`_detail` no longer has a reason to live as a field, since only preparation reads it, so `_content` takes its place and is always assigned together with `_info`. The reference it holds to the loaded prefab lasts until the next successful open, which I consider harmless for one asset. The dialog that owns the pages creates this one with a parameterless constructor, and that keeps working because the class gains no constructor and `OnShow` keeps its signature.

A test should open a valid event, then open one with "101|1,205", and check that the exception arrives while the title, slots, model and current event are still the first one's. The same check is worth repeating with "101|7", with undecodable JSON and with a missing prefab, and once from a hidden page to confirm that it stays hidden. A last case should open two valid events in a row and confirm that slots used only by the first return to the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail page for one rebel-fleet emergency event and lets the player attack it or
- * collect its reward. OnCreate binds every widget once, then OnShow takes an EmergencyInfo and
- * decodes its JSON detail into _detail. Refresh, RefreshShips and ShowShip then fill the header,
- * rewards, fleet slots and 3D model from _info and _detail. A per-second tick drives the countdown
+ * collect its reward. OnCreate binds every widget once, then OnShow takes an EmergencyInfo and has
+ * PrepareContent decode it into _content before any widget changes. Refresh, RefreshShips and
+ * ShowShip then fill the header, rewards, fleet slots and 3D model from _info and _content. An
+ * event with unusable data therefore leaves the page as it was. A per-second tick drives the countdown
  * and closes the page when time runs out. BIAttackTaskRewardIcon draws each reward entry, and
  * BIFlightRebelShipItem draws each of the six fleet slots.
  */
@@ -41,10 +42,28 @@
     /// </summary>
     private EmergencyInfo _info;
     /// <summary>
-    /// _info.detail decoded as JSON. It supplies the ship layout, recommended power and rewards.
-    /// </summary>
-    private BIFlightRebel _detail;
+    /// What the page draws for _info. OnShow always replaces the two together, so they describe the
+    /// same event.
+    /// </summary>
+    private PageContent _content;
     private GameObject _modelRoot;
+
+    /// <summary>
+    /// Everything one event decides about the page, worked out by PrepareContent before any widget
+    /// is touched.
+    /// </summary>
+    private class PageContent
+    {
+        public string name;
+        public int qua;
+        public string recommendText;
+        public P_Item[] rewards;
+        /// <summary>
+        /// Always six entries, one per fleet slot. A null entry is an empty position.
+        /// </summary>
+        public cfg_monst[] ships;
+        public GameObject shipPrefab;
+    }
 
     public override void OnCreate(Transform transform)
     {
@@ -123,14 +142,14 @@
     }
 
     /// <summary>
-    /// Builds a fixed six-entry array from _detail.ship_pos, a comma-separated list of
-    /// "monsterId|position" pairs. Positions are 1-based.
-    /// </summary>
-    private void RefreshShips()
-    {
-        _fleetNameText.text = Lang.Get("叛军阵容");
+    /// Builds a fixed six-entry array from shipPos, a comma-separated list of
+    /// "monsterId|position" pairs. Positions are 1-based. A malformed pair throws, so this must
+    /// only run while the page is still untouched.
+    /// </summary>
+    private static cfg_monst[] ParseShips(string shipPos)
+    {
         var ships = new cfg_monst[6];
-        var shipInfo = _detail.ship_pos.Split(new char[]{','}, StringSplitOptions.None);
+        var shipInfo = shipPos.Split(new char[]{','}, StringSplitOptions.None);
         foreach (var item in shipInfo)
         {
             var itemInfo = item.Split(new char[]{'|'}, StringSplitOptions.None);
@@ -139,18 +158,25 @@
             ships[int.Parse(itemInfo[1]) - 1] = Cfg.WorldMonst.GetData(int.Parse(itemInfo[0]));
         }
 
-        // Every slot is refreshed, null or not, so slots left over from a previous event are
-        // cleared.
-        for (int i = 0, imax = ships.Length; i < imax; ++i)
-        {
-            _listShipItems[i].Refresh(ships[i]);
-        }
-    }
-
-    /// <summary>
-    /// A null info leaves the page untouched and hidden. Otherwise the page is shown before the
-    /// refresh steps run, and _info and _detail must be set before them because all three read
-    /// those fields.
+        return ships;
+    }
+
+    /// <summary>
+    /// Every slot is refreshed, null or not, so slots left over from a previous event are cleared.
+    /// </summary>
+    private void RefreshShips()
+    {
+        _fleetNameText.text = Lang.Get("叛军阵容");
+        for (int i = 0, imax = _content.ships.Length; i < imax; ++i)
+        {
+            _listShipItems[i].Refresh(_content.ships[i]);
+        }
+    }
+
+    /// <summary>
+    /// A null info leaves the page untouched. So does an event whose data cannot be used: the
+    /// exception goes to the caller and the page keeps its earlier state. Otherwise _info and
+    /// _content are set before the refresh steps because those read both fields.
     /// </summary>
     public override void OnShow(EmergencyInfo info)
     {
@@ -158,40 +184,64 @@
         {
             return;
         }
+        // Nothing on the page may change above this call, because it throws on bad event data.
+        var content = PrepareContent(info);
+        _info = info;
+        _content = content;
+        // Activated before Refresh, which may close the page again if the event has expired.
         _transform.gameObject.SetActive(true);
-        _info = info;
-        _detail = JsonMapper.ToObject<BIFlightRebel>(info.detail);
         Refresh();
         RefreshShips();
         ShowShip();
     }
     
+    /// <summary>
+    /// Decodes the event and looks up everything it refers to. It is static so that it cannot touch
+    /// the widgets or the event currently shown.
+    /// </summary>
+    private static PageContent PrepareContent(EmergencyInfo info)
+    {
+        var content = new PageContent();
+        var detail = JsonMapper.ToObject<BIFlightRebel>(info.detail);
+        var emergencyCfg = Cfg.EmergencyTask.GetEmergencyInfoByEid(info.eid);
+        content.name = emergencyCfg.name;
+        content.qua = emergencyCfg.qua;
+        content.recommendText = Lang.Get("推荐战力:{0}", detail.rebel_fight);
+        // Only a check: Attack builds the same item, so a bad cost must fail before the page opens.
+        new P_Item(emergencyCfg.cost_item);
+        content.rewards = ParseRewards(detail);
+        content.ships = ParseShips(detail.ship_pos);
+        content.shipPrefab = LoadShipPrefab(content.qua);
+        return content;
+    }
+
+    /// <summary>
+    /// A reward string in the detail takes precedence; otherwise the reward list comes from the
+    /// config entry named by reward_id.
+    /// </summary>
+    private static P_Item[] ParseRewards(BIFlightRebel detail)
+    {
+        if (!string.IsNullOrEmpty(detail.reward))
+        {
+            return GlobalUtils.ParseItem(detail.reward);
+        }
+        var rewardCfg = Cfg.EmergencyTask.GetAttackRebelRewardsById(detail.reward_id);
+        return GlobalUtils.ParseItem(rewardCfg.reward);
+    }
+
     private void Refresh()
     {
-        var emergencyCfg = Cfg.EmergencyTask.GetEmergencyInfoByEid(_info.eid);
-        _monsterName.text = emergencyCfg.name;
+        _monsterName.text = _content.name;
         _monsterLevel.text = Lang.Get("情报等级:{0}", BaseIntelligenceShipInfo.Instance.GetCurrentRebelLevel().ToString());
         // Child j is activated when qua equals Length minus j. With 6 markers, quality 6 lights
         // child 0 and quality 1 lights child 5.
         for (int i = _quality.Length-1; i >= 0; --i)
         {
-            _quality[_quality.Length - 1 - i].SetActive(i + 1 == emergencyCfg.qua);
-        }
-
-        _recommendedFlights.text = Lang.Get("推荐战力:{0}", _detail.rebel_fight);
-        var costItemInfo = new P_Item(emergencyCfg.cost_item);
-        P_Item[] items;
-        // A reward string in the detail takes precedence; otherwise the reward list comes from the
-        // config entry named by reward_id.
-        if (!string.IsNullOrEmpty(_detail.reward))
-        {
-            items = GlobalUtils.ParseItem(_detail.reward);
-        }
-        else
-        {
-            var rewardCfg = Cfg.EmergencyTask.GetAttackRebelRewardsById(_detail.reward_id);
-            items = GlobalUtils.ParseItem(rewardCfg.reward);
-        }
+            _quality[_quality.Length - 1 - i].SetActive(i + 1 == _content.qua);
+        }
+
+        _recommendedFlights.text = _content.recommendText;
+        var items = _content.rewards;
         // Statuses 0 and 1 offer the attack button, and status 2 offers the reward button. Any
         // other status leaves both buttons as they were last set.
         if (_info.status == 1 || _info.status == 0)
@@ -219,12 +269,11 @@
     /// </summary>
     private void ShowShip()
     {
-        var assetPath = "Ships/"+GetPlantNameByQua();
         if (_modelRoot.transform.childCount > 0)
         {
             _modelRoot.transform.DestroyChildren();
         }
-        var model = UnityEngine.GameObject.Instantiate<GameObject>(JDResources.Load<GameObject>(assetPath),_modelRoot.transform);
+        var model = UnityEngine.GameObject.Instantiate<GameObject>(_content.shipPrefab,_modelRoot.transform);
         model.AddComponent<EffectOrderUtil>();
         model.GetComponent<EffectOrderUtil>().MeshType = MeshTypeFliter.Trail;
         model.transform.localScale=Vector3.one*15.0f;
@@ -234,13 +283,27 @@
     }
 
     /// <summary>
+    /// Loads the boss prefab for an event quality. A missing asset throws here, while the previous
+    /// model is still in place, and not later in ShowShip.
+    /// </summary>
+    private static GameObject LoadShipPrefab(int qua)
+    {
+        var assetPath = "Ships/"+GetPlantNameByQua(qua);
+        var prefab = JDResources.Load<GameObject>(assetPath);
+        if (prefab == null)
+        {
+            throw new ArgumentException("Ship prefab not found: " + assetPath);
+        }
+        return prefab;
+    }
+
+    /// <summary>
     /// Qualities 2 to 6 each map to their own boss prefab. Every other value, including 1, falls
     /// back to the default prefab.
     /// </summary>
-    private string GetPlantNameByQua()
-    {
-        var emergencyCfg = Cfg.EmergencyTask.GetEmergencyInfoByEid(_info.eid);
-        switch (emergencyCfg.qua)
+    private static string GetPlantNameByQua(int qua)
+    {
+        switch (qua)
         {
             case 2:
                 return "PFB_ship_new_boss_015";
